Writing CSV output loads the template file and then runs template parameters through conversion and formatting, and several of those steps do the same work twice. Decrypted templates are copied in full once more before being read, dates and length limits are parsed twice for one value, and type strings are split into arrays just to get two parts. This cost grows with template size and with the number of values. Please remove the duplicated work on this path. Every converted or formatted value, accepted template syntax and encrypted file must behave exactly as it does today.

The work here falls into two groups. Load runs as part of producing output, because AbstractCsvManager calls it, so its cost is probably paid per output and not once per process. The conversion and manufacturing helpers are finer grained: they take one parameter at a time, so anything wasteful in them is multiplied by the number of values. In both groups I find work whose result is already available and is simply computed or copied again.

In the encrypted branch of Load, the file goes into a byte array, the plaintext goes into a MemoryStream created with no capacity, and then ToArray duplicates the whole plaintext only so that a second MemoryStream can start at position zero. The default stream also grows by reallocating and copying as it fills. For a 100,000-byte encrypted file that means the input array, probably a series of growing internal arrays, and one further full-size array from ToArray.

The length is known before any of this starts, so I convert it once and use it both for the input array and for the initial capacity of the output stream. Plaintext should be about the size of the ciphertext or slightly smaller, so growth should normally disappear. If that assumption is ever wrong, the capacity is only a starting point and the stream still expands. The odd minus one, plus one arithmetic goes away, and an empty file still gives a zero-length array. A file beyond int range still raises OverflowException, now directly from the conversion.

For the copy, the obvious alternative is to rewind outputStream and hand it to the loader. I don't want to do that, because the decryption call may well close the stream it writes to, and a closed MemoryStream refuses to seek or to report its Length. ToArray works on a closed stream, which may be why the code uses it. TryGetBuffer has the same property and returns the internal array along with the exact written range, so a read-only MemoryStream over that segment starts at the beginning without duplicating anything. Using the segment's Count matters: the internal array can be longer than the plaintext, and trailing zero bytes would break the XML parse. A stream constructed with a capacity always exposes its buffer, so the call cannot return false here.

In ConvertValue, the type string is searched for a comma and then Split searches it again, building an array and a string for every part even though only the first two are used. I can locate the first comma, look for a second one after it, and take just the two substrings. For "integer,hex" both approaches give type "integer" and condition "hex". For "integer,hex,x" the present code takes splited[1], which is "hex", and stopping at the second comma gives the same. A trailing comma, as in "integer,", yields an empty condition either way, since searching from the end of the string is legal and finds nothing.

The hex test lowers the condition and then compares it, which allocates a string when the condition contains capitals. An ordinal case-insensitive comparison answers the same question with no intermediate string. None of the letters in "hex" is subject to the special casing rules some cultures have for the letter i, so "HEX" and "Hex" are still accepted everywhere. I call the comparison on condition itself, so a null condition still throws as it does now. The saving is small, but it sits on the integer branch and costs nothing in clarity.

The format operation is the clearest repetition per value. It calls DateTime.TryParse, throws the result away, and then calls DateTime.Parse on the same text. With the value "2024-03-05" and the format "yyyyMMdd", the present code parses twice and produces "20240305"; keeping the parsed date produces the same string from one parse. Both methods use the current culture and default styles, so they agree on what counts as a date, and text that is not a date still goes to AsFormat.

The length operation parses subValue[0] once for the comparison and again for the Substring call whenever truncation happens. Parsing once into a local covers both uses. "ABCDEF" with "3" still becomes "ABC", and "AB" with "3" stays "AB". The reverse check has to come before the parse, because in reverse the limit is not read at all today and a malformed limit must not start throwing there.

I considered remembering parsed formats or loaded templates between calls, but that brings questions of staleness and lifetime that this cleanup does not need. Working only within each call keeps the method signatures as they are, so AbstractCsvManager and TransferHistoryManager need no adjustment.

Tests should pin results, not timings. An encrypted template should load to the same collection as its plain counterpart, ideally with a size that leaves spare room in the stream's array. For conversion I would cover types with no comma, one comma, a trailing comma and three parts, plus mixed-case hex. For manufacturing, a date, a non-date, a value exactly at the length limit, one above it, and a reversed length call with an unparsable limit are the cases worth holding down.

@@ -59,20 +59,25 @@
             {
                 using (var fileStream = new FileStream(this._path, FileMode.Open, FileAccess.Read))
                 {
-                    using (var outputStream = new MemoryStream())
-                    {
-                        // Length - 1 + 1 equals the file length, so the buffer holds the whole
-                        // file. Convert.ToInt32 throws OverflowException for files beyond int
-                        // range.
-                        var buffer = new byte[Convert.ToInt32(fileStream.Length - 1) + 1];
+                    // Convert.ToInt32 throws OverflowException for files beyond int range.
+                    var length = Convert.ToInt32(fileStream.Length);
+
+                    // The plaintext is expected to be about as long as the encrypted file, so
+                    // starting with that capacity avoids regrowing the stream while it fills.
+                    using (var outputStream = new MemoryStream(length))
+                    {
+                        var buffer = new byte[length];
                         fileStream.Read(buffer, 0, buffer.Length);
 
                         var rijndael = new RijndaelManager();
-                        // The plaintext is written into outputStream and then copied into a fresh
-                        // stream, so the loader reads it from the start.
+                        // The plaintext is written into outputStream. The loader then reads the
+                        // same bytes from the start through a read-only stream, without a copy.
                         rijndael.Decrypt(outputStream, buffer, "<decryption-password>");
 
-                        using (var inputStream = new MemoryStream(outputStream.ToArray()))
+                        // TryGetBuffer also works when outputStream has been closed, and its
+                        // segment covers only the bytes written, not the spare capacity.
+                        outputStream.TryGetBuffer(out var plain);
+                        using (var inputStream = new MemoryStream(plain.Array!, plain.Offset, plain.Count, false))
                         {
                             this.LoadXml(inputStream);
                         }
@@ -117,11 +122,14 @@
         protected object? ConvertValue(string parameter, string type)
         {
             var condition = string.Empty;
-            if (type.Contains(',', StringComparison.Ordinal))
-            {
-                var splited = type.Split(',');
-                type = splited[0];
-                condition = splited[1];
+            var separator = type.IndexOf(',');
+            if (separator >= 0)
+            {
+                // The condition ends at the second comma, if there is one.
+                var start = separator + 1;
+                var end = type.IndexOf(',', start);
+                condition = end < 0 ? type.Substring(start) : type.Substring(start, end - start);
+                type = type.Substring(0, separator);
             }
 
             return this.ConvertValue(parameter, type, condition);
@@ -143,7 +151,7 @@
                 case "integer":
                     // For example, type "integer,hex" sends "1F" through HexStringToInteger, while
                     // plain "integer" would send it to Convert.ToInt32.
-                    if (condition.ToLower().Equals("hex"))
+                    if (condition.Equals("hex", StringComparison.OrdinalIgnoreCase))
                     {
                         value = parameter.HexStringToInteger();
                     }
@@ -234,9 +242,9 @@
                     // Values that parse as dates are reformatted with subValue[0] as a date
                     // format; any other value is passed to AsFormat with subValue[0] as the
                     // pattern.
-                    if (DateTime.TryParse(value, out _))
-                    {
-                        value = DateTime.Parse(value).ToString(subValue[0]);
+                    if (DateTime.TryParse(value, out var date))
+                    {
+                        value = date.ToString(subValue[0]);
                     }
                     else
                     {
@@ -255,11 +263,16 @@
                 case "length":
                     // Truncates to at most subValue[0] characters, so "ABCDEF" with "3" becomes
                     // "ABC"; shorter strings are unchanged.
-                    if (reverse || value.Length <= int.Parse(subValue[0]))
+                    if (reverse)
                     {
                         break;
                     }
-                    value = value.Substring(0, int.Parse(subValue[0]));
+                    // The limit is parsed only in the forward direction, once per value.
+                    var maxLength = int.Parse(subValue[0]);
+                    if (value.Length > maxLength)
+                    {
+                        value = value.Substring(0, maxLength);
+                    }
                     break;
                 case "nullable":
                     // Value is replaced with subValue[1] only when it equals subValue[0] exactly
